Opening the example host's bare address in a browser gives no way to reach the viewer and designer pages; you have to know their file names and type them. The bare address should offer a link to each of the three pages, so the example can be explored by clicking. All other requests should be served as before.

The accept loop takes each context from the listener and hands it to HttpRuntime.ProcessRequest, whatever its path. The pages are Html5Viewer.aspx, AjaxViewer.aspx and Designer.aspx, and the default address in the header comment names none of them. A request for "/" therefore goes into ASP.NET without naming a page, and probably ends in an error or an empty directory answer. That is an awkward first contact for an example whose whole point is to be opened in a browser.

I want to answer this one request directly from the listener. A fourth page would need its own .aspx file beside the others, and a route for the empty path would depend on how Mono's routing treats the application root, which would still have to be checked. Redirecting to one viewer would be shorter, but it would hide the other two pages. The listener already has the request and a response to write to, so a few links need nothing from ASP.NET.

The check is narrow: the method must be GET and AbsolutePath must be exactly "/". GET "/" goes to ProcessRequest under the present lines; under the new ones it gets an HTML body with three links. GET "/?x=1" gets the same links, because AbsolutePath leaves out the query. GET "/Designer.aspx" and POST "/" still reach ProcessRequest. The links are relative, so they resolve against whatever host and port the browser used.

The answer is written on a thread-pool thread, where an unhandled exception can end the process. A browser that disconnects early must not do that, so a failed send aborts the response. A test should pin down that GET "/" returns text/html with all three names, that each link opens its page, and that a POST to the root still goes through ASP.NET. The header comment should also mention what the bare address does.

@@ -1,7 +1,7 @@
 // The host's part for the classic System.Web controls of evrilix.Reporting.Web under Mono: Mono's
 // ApplicationHost runs this folder as a web application and an HttpListener on 127.0.0.1 hands it the
 // requests (first argument, default http://127.0.0.1:5082/). Pages: Html5Viewer.aspx, AjaxViewer.aspx,
-// Designer.aspx, over one object data source (customers).
+// Designer.aspx, over one object data source (customers); the bare address links to them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -89,9 +89,31 @@
                     HttpListenerContext context = listener.GetContext();
                     // ProcessRequest runs the full ASP.NET pipeline over the wrapped request, and
                     // the response goes out in EndOfRequest.
-                    ThreadPool.QueueUserWorkItem(state => HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context)));
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        // The bare address names no page, so it is answered here, without ASP.NET.
+                        if (context.Request.HttpMethod == "GET" && context.Request.Url.AbsolutePath == "/")
+                            SendIndex(context);
+                        else
+                            HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context));
+                    });
                 }
             }).Start();
+        }
+
+        /// <summary>Answers with links to the three pages.</summary>
+        private static void SendIndex(HttpListenerContext context)
+        {
+            var links = new[] { "Html5Viewer.aspx", "AjaxViewer.aspx", "Designer.aspx" }
+                .Select(page => "<p><a href=\"" + page + "\">" + page + "</a></p>");
+            string html = "<!DOCTYPE html><html><body>" + string.Concat(links) + "</body></html>";
+            try
+            {
+                context.Response.ContentType = "text/html";
+                context.Response.Close(System.Text.Encoding.ASCII.GetBytes(html), true);
+            }
+            // The browser may be gone already; an exception on this thread would end the process.
+            catch (Exception) { context.Response.Abort(); }
         }
     }
 
